When the crash reporter fails, the process ends badly. If sending the report throws, for example because the server cannot be reached, the user is not told, and the process never exits cleanly with code 1. Reporting failures should be explained to the user, and exit code 1 should always follow.

App_DispatcherUnhandledException sets mHasHandledCrash, calls reportUnhandledException, marks the exception handled and calls System.Environment.Exit( 1 ). Nothing protects the reporting call. reportUnhandledException builds a BugReport, shows ExceptionReportDialog and calls bugReport.Submit() when the dialog returns true. Submit talks to a remote endpoint, so it can fail on network or server errors. Building or showing the dialog can also throw. Any such exception escapes the handler, so e.Handled = true and the Exit( 1 ) call are never reached. The process then dies from the reporting failure instead of the original crash, and the promised exit code 1 is lost.

I handle this in two places. The Submit call gets its own catch, because at that point the user has explicitly pressed Send. Failing silently would leave them believing the report went out, so they get a warning message box titled "Crash Reporter" with the failure's message. Around the whole reportUnhandledException call in the handler, a broad catch makes sure nothing from reporting prevents the exit. That includes the message box itself. I could have put a single catch around everything in the handler. That would keep the process exit intact, but the user would never learn that a report they asked to send was lost.

The nested-exception path stays as it is. An exception raised while the dialog's message loop runs re-enters the handler, finds mHasHandledCrash already true, skips reporting and exits with 1. The summary above the handler should say that exit code 1 follows even when reporting itself fails. A test should force Submit to throw and check for the warning and exit code 1. It should also force the dialog construction to throw and check that exit code 1 still follows with no message box.

Example: Submit throws with the message "Unable to connect to the remote server". Today that exception leaves the handler and the process terminates without exit code 1. Afterwards, the user sees "The crash report could not be sent:" followed by that message, and the process exits with 1. If ExceptionReportDialog's constructor throws, today the process also terminates without exit code 1. Afterwards, that exception is swallowed and Exit( 1 ) runs.

@@ -186,17 +186,30 @@
 			// Show the dialog and pressing submit will send it
 			ExceptionReportDialog dlg = new ExceptionReportDialog( bugReport );
 			if ( dlg.ShowDialog() == true ) {
-				bugReport.Submit();
-			}
-		}
-
-		/// <summary>
-		/// Marks the exception handled and exits with code 1 whether or not a report was sent.
+				try {
+					bugReport.Submit();
+				}
+				catch ( Exception submitException ) {
+					// The user asked for the report to be sent, so say why it was not.
+					MessageBox.Show( "The crash report could not be sent:\n" + submitException.Message,
+						"Crash Reporter", MessageBoxButton.OK, MessageBoxImage.Warning );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the exception handled and exits with code 1 whether or not a report was sent,
+		/// even when reporting itself fails.
 		/// </summary>
 		private void App_DispatcherUnhandledException( object sender, DispatcherUnhandledExceptionEventArgs e ) {
 			if ( !mHasHandledCrash ) {
 				mHasHandledCrash = true;
-				reportUnhandledException( e.Exception );
+				try {
+					reportUnhandledException( e.Exception );
+				}
+				catch ( Exception ) {
+					// A failure while reporting must not keep the process from exiting with code 1.
+				}
 			}
 			e.Handled = true;
 			System.Environment.Exit( 1 );
